Reading a subassembly link into an object that already holds data mixes the old codes and points with the new ones, and a read that fails partway leaves it half overwritten. A successful read should replace the previous content; a failed one should leave it untouched.

Read assigns Index and IsHidden straight from the stream and then appends each code and point to the lists the link already owns. The comment there admits that Clear must be called first. Nothing enforces that, and the result is inconsistent even within one call: the two scalar fields are replaced while the two collections accumulate. Because everything is stored as it arrives, an exception halfway also leaves a mixture of old and new values.

Take a link with Index 1 and the codes "Top" and "Base", reading a record with Index 4, the single code "Pave" and no points. Today it ends with Index 4 and three codes; it should end with Index 4 and "Pave" only. If the record instead announces two codes and the stream ends after "Pave", today the link is left with Index 4 and "Top", "Base", "Pave". After the change it still has Index 1 and its two original codes.

Calling Clear at the top of Read would cure the accumulation, but a truncated stream would then destroy the old content and still leave a partial record. I prefer to collect the whole record in locals, and only when the last point has been read call Clear and store the values. Clear(false) is the step the comment already asks of callers, so points from an earlier read are cleared along with the lists. Anyone who adds codes or points by hand before reading, or keeps old points across a second read, will notice that.

The order and types of the stream reads stay the same, so existing data loads as before. DumpCivil3DSubAssembly creates a new link before reading it, so a successful load there gives the same result. Tests should pin down two consecutive reads into one link, and a truncated stream read into a populated link, checking Index, IsHidden, Codes and Points in both.

@@ -67,20 +67,28 @@
             // This has no chunk head or seek. Fields are read from the current stream position, so
             // the caller must position the reader and the field order must match Write.
             try {
-                Index = br.ReadInt32();
-                IsHidden = br.ReadBoolean();
-                // Codes and points are appended to the existing lists, so Clear must be called
-                // before reading again.
+                // The record is collected in locals and stored only once it is complete, so a
+                // failed read leaves the current content of the link as it was.
+                List<string> codes = new List<string>();
+                List<DumpCivil3DSubAssemblyPoint> points = new List<DumpCivil3DSubAssemblyPoint>();
+                int index = br.ReadInt32();
+                bool isHidden = br.ReadBoolean();
                 int count = br.ReadInt32();
                 for (int i = 0; i < count; i++) {
-                    _codes.Add(VesperFormat.ReadBinString(br));
+                    codes.Add(VesperFormat.ReadBinString(br));
                 }
                 count = br.ReadInt32();
                 for (int i = 0; i < count; i++) {
                     DumpCivil3DSubAssemblyPoint point = new DumpCivil3DSubAssemblyPoint();
                     point.Read(br, doublePrecision);
-                    _points.Add(point);
+                    points.Add(point);
                 }
+                // Replace whatever the link held before.
+                Clear(false);
+                Index = index;
+                IsHidden = isHidden;
+                _codes.AddRange(codes);
+                _points.AddRange(points);
             }
             catch (Exception ex) {
                 // Failures are reported under the DumpCivil3DContainer element type because this
